The example hard-codes the atlas and icon geometry several times: 8 and 64 for the atlas, 4 for the icon rectangle, and atlas indices 36 and 37 for the icon's first pixels. The dark and bright outputs are also formatted twice by hand. Resizing the atlas or icon silently breaks the icon check. The geometry should be stated once, with the same output.

Right now the atlas is built as `new Texture2D(8, 8, ...)` and filled from `Enumerable.Range(0, 64)`. The icon sprite is cut with `new Rect(4, 4, 4, 4)`. Much later, the icon line compares `before[36]` with `after[0]` and `before[37]` with `after[1]`. The 36 is just 4 * 8 + 4, the row-major index of pixel (4, 4), but nothing ties it to the rect or the atlas width. Only the comment explains it. Changing any one of these numbers leaves the others quietly wrong, and the printed comparison then pairs pixels that do not correspond. The dark and bright parts of the message also repeat the same `Hex(before[..]) -> Hex(after[..])` shape.

I want to name the geometry once. I'll add an `atlasSize` constant for the texture dimensions and pixel count. I'll add `iconCorner` and `iconSize`, both derived from it, for the upper-right quarter. Then the first atlas index can be computed as `iconCorner * atlasSize + iconCorner`. A small local `Pixel(i)` produces the "before -> after" text for the i-th icon pixel, so dark and bright share one formatter. I considered reading the corner back from the sprite's rect instead. Deriving everything from constants is more plainly correct, though, and it relies only on members the example already uses.

`Pixel` has to be declared after `before` and `after` exist, because top-level locals cannot be used textually before their declaration. I'll therefore place it right after the `Color[]` line rather than next to `Hex`. The comments about the quarter and about indices 36/37 have to be rewritten, since the literal numbers move out of the code. One caveat stays: the dark/bright labels rely on the first icon index being even, given the `i % 2 == 0` pattern. With an 8-wide atlas that holds. With an odd corner, for example size 6 and corner 3 giving index 21, the labels would swap.

For the current values, `first` is 4 * 8 + 4 = 36. `Pixel(0)` prints `Hex(before[36]) -> Hex(after[0])` and `Pixel(1)` prints `Hex(before[37]) -> Hex(after[1])`, exactly as before. The rect is still (4, 4, 4, 4) and the atlas still 8x8 with 64 pixels. The printed "Icon:" line should therefore be character-for-character identical.

@@ -8,12 +8,14 @@
 string Hex(Color c) => "#" + string.Concat(new[] { c.r, c.g, c.b }.Select(x => ((int)Math.Round(x * 255)).ToString("X2")));
 GameObject Item(string name) { GameObject g = new GameObject(name); g.AddComponent<ItemDrop>(); return g; }
 
-Texture2D atlas = new Texture2D(8, 8, TextureFormat.RGBA32, false);
-atlas.SetPixels(Enumerable.Range(0, 64).Select(i => i % 2 == 0 ? new Color(.3f, .2f, .1f) : new Color(.95f, .9f, .85f)).ToArray());
+const int atlasSize = 8;
+Texture2D atlas = new Texture2D(atlasSize, atlasSize, TextureFormat.RGBA32, false);
+atlas.SetPixels(Enumerable.Range(0, atlasSize * atlasSize).Select(i => i % 2 == 0 ? new Color(.3f, .2f, .1f) : new Color(.95f, .9f, .85f)).ToArray());
 GameObject beltStrength = Item("BeltStrength");
-// The icon is only the upper-right 4x4 quarter of the 8x8 atlas, so the belt's icon has to be cut
-// from that region.
-beltStrength.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons = new[] { Sprite.Create(atlas, new Rect(4, 4, 4, 4), new Vector2(.5f, .5f), 100) };
+// The icon is only the upper-right quarter of the atlas, so the belt's icon has to be cut from that
+// region.
+const int iconCorner = atlasSize / 2, iconSize = atlasSize / 2;
+beltStrength.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons = new[] { Sprite.Create(atlas, new Rect(iconCorner, iconCorner, iconSize, iconSize), new Vector2(.5f, .5f), 100) };
 Material leather = new Material(); leather.SetColor("_Color", new Color(.45f, .3f, .2f));
 beltStrength.AddComponent<Renderer>().sharedMaterials = beltStrength.AddComponent<ParticleSystemRenderer>().sharedMaterials = new[] { leather };
 // Left inactive so ObjectDB and ZNetScene run Awake only after the plug-in below has patched them.
@@ -35,9 +37,12 @@
 Console.WriteLine($"ZNetScene names the belt: {scene.GetPrefab(Plugin.PrefabName) == belt}");
 Console.WriteLine($"Material colour: belt {Hex(belt.GetComponent<Renderer>().sharedMaterials[0].GetColor("_Color"))}, BeltStrength {Hex(leather.GetColor("_Color"))}");
 Color[] before = atlas.GetPixels(), after = s.m_icons[0].texture.GetPixels();
-// Atlas index 36 is pixel (4, 4), the icon's first pixel, and is dark; index 37 is bright. Only
-// the dark one is under the .8 threshold and gets tinted.
-Console.WriteLine($"Icon: {s.m_icons[0].rect.width}x{s.m_icons[0].rect.height} pixels, dark {Hex(before[36])} -> {Hex(after[0])}, bright {Hex(before[37])} -> {Hex(after[1])}");
+// The icon's first pixel, (iconCorner, iconCorner), sits at this atlas index, with rows atlasSize
+// wide; it is dark and the one after it is bright. Only the dark one is under the .8 threshold and
+// gets tinted.
+int first = iconCorner * atlasSize + iconCorner;
+string Pixel(int i) => $"{Hex(before[first + i])} -> {Hex(after[i])}";
+Console.WriteLine($"Icon: {s.m_icons[0].rect.width}x{s.m_icons[0].rect.height} pixels, dark {Pixel(0)}, bright {Pixel(1)}");
 foreach (bool running in new[] { true, false })
 {
     float speed = 4; Character viking = new GameObject("Player").AddComponent<Character>(); viking.m_running = running;
